Controller vibration ignores the duration the caller asks for: a short tap and a long rumble of equal strength feel the same, and neither is ended on time. A vibration should stop once its requested seconds have passed, separately for each hand, even while the game is paused.

Haptic accepts amplitude and seconds, but its body only reads amplitude. It passes the clamped value to SetControllerVibration as both frequency and amplitude and returns, so seconds has no effect and nothing there arranges a stop. The buzz then lasts until another call changes it or the runtime cuts it off by its own rule, which is probably a fixed timeout. The mini-game session asks for 0.8 strength over 0.35 seconds on the left hand, so callers do rely on the duration meaning something.

SetControllerVibration takes no length, so the service has to remember when each side is due to end and send zero strength itself. Update already runs every frame, which makes it the natural place to check, and two stored end times are enough. A coroutine per call would also work, but an older one could silence a newer vibration on the same hand unless it were cancelled. With a single end time per side, the latest call simply replaces the previous one. I measure with Time.unscaledTime, because scaled time stands still at timeScale 0 and a vibration begun just before a pause would never reach its end.

Take a left call of 0.8 for 0.35 seconds at unscaled time 10.0. Today 0.8 is sent and 0.35 is dropped, exactly as it would be for 0.05 seconds. With the change the end is 10.35, and the first Update at or after that moment sends zero to the left controller and clears the stored time, so the stop goes out once. If a second left call at 10.2 asks for 0.1 seconds, the end becomes 10.3 and the newer request wins. The right hand keeps its own time throughout.

Negative durations are treated as zero, so they end at the next check. The early exits without XR or without a connected controller stay, and they record no end time. Requests longer than the runtime's own limit are not prolonged; that limit still has to be checked. A test should pin down that a stop is sent once after the deadline, not before it, that a later call moves the deadline, that the hands are independent, and that it still fires at timeScale 0.

@@ -325,6 +325,8 @@
             UpdateProxies();
             UpdateButtons(desktop);
             UpdateDebugToggles();
+            StopExpiredHaptic(ref _leftHapticEnd, OVRInput.Controller.LTouch);
+            StopExpiredHaptic(ref _rightHapticEnd, OVRInput.Controller.RTouch);
         }
 
         /// <summary>
@@ -569,13 +571,30 @@
 
         /// <summary>
         /// Does nothing without XR or a connected Touch controller; the clamped amplitude is passed
-        /// for both the frequency and the amplitude argument.
+        /// for both the frequency and the amplitude argument. Update ends the vibration after the
+        /// given seconds, and a newer call for the same side replaces the older one.
         /// </summary>
         public void Haptic(HandSide side, float amplitude, float seconds)
         {
             if (!IsXRActive) return;
             var c = side == HandSide.Left ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch;
-            if (OVRInput.IsControllerConnected(c)) OVRInput.SetControllerVibration(Mathf.Clamp01(amplitude), Mathf.Clamp01(amplitude), c);
+            if (!OVRInput.IsControllerConnected(c)) return;
+            OVRInput.SetControllerVibration(Mathf.Clamp01(amplitude), Mathf.Clamp01(amplitude), c);
+            // Unscaled time lets a vibration end while timeScale is 0.
+            float end = Time.unscaledTime + Mathf.Max(0f, seconds);
+            if (side == HandSide.Left) _leftHapticEnd = end; else _rightHapticEnd = end;
+        }
+
+        /// <summary>
+        /// Unscaled end time of each side's vibration; 0 when none is pending.
+        /// </summary>
+        private float _leftHapticEnd, _rightHapticEnd;
+
+        private static void StopExpiredHaptic(ref float end, OVRInput.Controller c)
+        {
+            if (end <= 0f || Time.unscaledTime < end) return;
+            OVRInput.SetControllerVibration(0f, 0f, c);
+            end = 0f;
         }
 
         /// <summary>Right hand is the primary UI ray; left falls back when only it tracks.</summary>
